The free-play setup page can show a different game from the one Play starts. If four suits are chosen and the player then switches to match 2 with the half deck, the suits label still announces four suits, although Play stores and uses only two. The page's first styling during loading also ignores the saved choices and shows them only after a later refresh. The page should always show the choices Play would use, from loading onwards. A suit choice that is temporarily too high should return once the match or deck allows it again, and the allowed combinations must stay as they are.

The suit choice on this page has two readings. The raw one is `_selectedSuitType`, the last suit option the player picked. The effective one is what reaches `Settings.Instance.SuitType` when Play is tapped, which is the raw value reduced by `Math.Min` to a cap. `UpdateState` works from the raw value, because it copies `_selectedSuitType` straight into its local `suitType`, and that local selects the branch that writes `_suitsLabel`. So the page describes the player's last tap, while the game gets something that may be smaller.

The two differ whenever the match and deck choices forbid the chosen suit count. In the match 2 branch, the third and fourth suit buttons are enabled only when `deckType >= DeckType.FullDeck`. In the match 3 branch the same test governs only the fourth button. In the match 4 branch all of them are enabled. A player who picks four suits first and changes the match or deck afterwards keeps the old suit choice, because nothing in `UpdateState` reduces it.

Take `FourSuits`, `Match2` and `HalfDeck`. Under the present lines `suitType` is `FourSuits`, so the label takes the four-suit text, while `_suits3Button` and `_suits4Button` are both disabled. On Play, `matchCount` falls through to 2 and `Math.Min(2, 4)` stores `TwoSuits`. With the new lines, `GetMaxSuitCount` returns 2 for that pair, `GetPlayableSuitType` gives `TwoSuits`, and the same value drives both the label and the stored setting. The game that starts is the same as today; what changes is that the label tells the truth about it.

A second example, `FourSuits` with `Match3` and `HalfDeck`, shows the middle step. Today the fourth button is disabled, the label still follows `FourSuits`, and Play stores 3. Afterwards the cap is 3, the label follows `ThreeSuits`, and Play still stores 3. Moving to `FullDeck` lifts the cap to 4 in both versions, so label and setting agree on four.

The underlying cause is that the rule for allowed suits has no home of its own. It is spread over three match branches as assignments to `Enabled`, and the Play handler then recovers it by asking which buttons happen to be enabled. The label code never asks at all. I want one function from match and deck to a maximum count, and one derived suit value that both the display and the Play handler read. Once they share it, they cannot drift apart.

The obvious alternative is to overwrite `_selectedSuitType` with the reduced value whenever the match or deck changes. That would fix the label, but it would also change behaviour: someone who passes through `HalfDeck` on the way to `DoubleDeck` with `Match2` would lose the four suits they had picked. Today the raw choice survives that detour and comes back, and I want to keep that. So the field stays the player's wish, and the reduction is computed on each read. Clamping inside the label branch alone would be smaller, but it would leave the rule in the button state and add a third reading of it.

The cap function has to reproduce the existing table exactly. Any deck at or above `FullDeck` gives 4 for every match size, which is what the three branches amount to. Below that, `Match2` gives 2, `Match3` gives 3, and anything else gives 4. The default also covers a match value outside the three known ones: at present no branch would touch the suit buttons in that case, so an otherwise untouched page leaves them available. The cast between `SuitType` and int is not new either, since the Play handler already compares the enum numerically with a count.

The button assignments then move out of the match branches to the start of the suits section, after the match styling and before the suit branches. That order matters, because the suit styling reads each button's `Enabled` to decide between the disabled style and the others, so availability has to be settled first. The first suit button still gets no assignment there. The second compares against 2, which always holds because the cap never goes lower, but writing it the same way as the others keeps the rule readable.

Loading has a related mismatch. `ApplyThemeMode` ends in `UpdateState`, yet it runs before the four selection fields are copied from `Settings`. The first styling therefore uses the enums' zero values rather than what the player saved. If the saved game is `Match4`, `ThreeSuits` and `DoubleDeck`, none of that reaches the controls until something calls `UpdateState` again. The existing comment admits this and counts on navigation to repair it. A page that is partly on screen during a swipe probably shows the wrong state before that happens.

Copying the four fields first and calling `ApplyThemeMode` last solves this without an extra refresh. The subscription to `PropertyChanged` stays ahead of both. The comment there describes the old order, so it has to be rewritten to say why the copy comes first. It is also the moment when a saved suit count that does not fit its match and deck would first be shown, and the derived value handles that too.

In the Play handler, the seed is still read before `Clear`, and the settings are still written in the same order with the same values for every combination. The gain is that the stored suit count no longer depends on the state of controls. I know the start scene creates this page with no arguments and reads `IsLocked` from it, and neither is affected, because the helpers are private and the constructor is untouched.

Tests should pin the agreement between display and result. With four suits chosen, `Match2` with `HalfDeck` should show and store two, `Match3` with `HalfDeck` three, and `Match4` with `HalfDeck` four. Going from `HalfDeck` back to `FullDeck` under `Match2` should show four again without another suit tap. One more case should load the page with non-default saved settings and check the labels before any navigation. I would also check that picking one suit is never raised by a higher cap, since the minimum only ever reduces.

@@ -295,15 +295,16 @@
 
         // Lets the page restyle its labels and backgrounds when dark mode is toggled.
         Settings.Instance.PropertyChanged += Settings_PropertyChanged;
-        // ApplyThemeMode ends with UpdateState, which runs here before the selections below are
-        // copied from Settings. The copied values show up the next time UpdateState runs, for
-        // example in OnNavigatedTo.
-        ApplyThemeMode();
 
         _selectedMatchType = Settings.Instance.MatchType;
         _selectedSuitType = Settings.Instance.SuitType;
         _selectedDeckType = Settings.Instance.DeckType;
         _selectedGameType = Settings.Instance.GameType;
+
+        // ApplyThemeMode ends with UpdateState, so the selections must be copied from Settings
+        // first. Otherwise the page would be styled for the enum defaults until the next
+        // UpdateState.
+        ApplyThemeMode();
 
     }
 
@@ -579,7 +580,9 @@
         _layout.Enabled = !_isLockedCache;
 
         var matchType = _selectedMatchType;
-        var suitType = _selectedSuitType;
+        // The suit choice as Play would store it, so the label never announces more suits than the
+        // current match and deck choices allow.
+        var suitType = GetPlayableSuitType();
         var deckType = _selectedDeckType;
         var gameType = _selectedGameType;
 
@@ -591,21 +594,6 @@
             StyleButton(_match2Button, ButtonStyle.Selected);
             StyleButton(_match3Button, ButtonStyle.Enabled);
             StyleButton(_match4Button, ButtonStyle.Enabled);
-
-            // With Match2, suits 3 and 4 are allowed only when the deck compares at or above
-            // FullDeck. Match3 relaxes this to suit 4 alone, and Match4 allows suits 2 to 4 for
-            // any deck. Suit button 1 is never changed here.
-            _suits2Button.Enabled = true;
-            if (deckType >= DeckType.FullDeck)
-            {
-                _suits3Button.Enabled = true;
-                _suits4Button.Enabled = true;
-            }
-            else
-            {
-                _suits3Button.Enabled = false;
-                _suits4Button.Enabled = false;
-            }
         }
         else if (matchType == MatchType.Match3)
         {
@@ -614,18 +602,6 @@
             StyleButton(_match2Button, ButtonStyle.Enabled);
             StyleButton(_match3Button, ButtonStyle.Selected);
             StyleButton(_match4Button, ButtonStyle.Enabled);
-
-            _suits2Button.Enabled = true;
-            _suits3Button.Enabled = true;
-
-            if (deckType >= DeckType.FullDeck)
-            {
-                _suits4Button.Enabled = true;
-            }
-            else
-            {
-                _suits4Button.Enabled = false;
-            }
         }
         else if (matchType == MatchType.Match4)
         {
@@ -634,13 +610,16 @@
             StyleButton(_match2Button, ButtonStyle.Enabled);
             StyleButton(_match3Button, ButtonStyle.Enabled);
             StyleButton(_match4Button, ButtonStyle.Selected);
-
-            _suits2Button.Enabled = true;
-            _suits3Button.Enabled = true;
-            _suits4Button.Enabled = true;
         }
 
         // Suits
+        // Availability is set before the styling below, which reads each button's Enabled. Suit
+        // button 1 is never changed here.
+        var maxSuitCount = GetMaxSuitCount(matchType, deckType);
+        _suits2Button.Enabled = maxSuitCount >= 2;
+        _suits3Button.Enabled = maxSuitCount >= 3;
+        _suits4Button.Enabled = maxSuitCount >= 4;
+
         if (suitType == SuitType.OneSuit)
         {
             _suitsLabel.Text = LocalizableString.FormatPlural("{0} SUIT", "{0} SUITS", 1);
@@ -741,6 +720,36 @@
         _startButton.Enabled = true;
     }
 
+    /// <summary>
+    /// Highest suit count that can be played with the given match and deck choices. From FullDeck
+    /// upwards every count is allowed. Below that, Match2 allows 2 suits and Match3 allows 3.
+    /// </summary>
+    private static int GetMaxSuitCount(MatchType matchType, DeckType deckType)
+    {
+        if (deckType >= DeckType.FullDeck)
+            return 4;
+
+        switch (matchType)
+        {
+            case MatchType.Match2:
+                return 2;
+            case MatchType.Match3:
+                return 3;
+            default:
+                return 4;
+        }
+    }
+
+    /// <summary>
+    /// The selected suit choice, reduced to what the match and deck choices allow. The selection
+    /// itself is left alone, so it comes back when a later match or deck choice allows it again.
+    /// </summary>
+    private SuitType GetPlayableSuitType()
+    {
+        var maxSuitCount = GetMaxSuitCount(_selectedMatchType, _selectedDeckType);
+        return (SuitType)Math.Min(maxSuitCount, (int)_selectedSuitType);
+    }
+
     private void StartButton_Tapped()
     {
         // The seed must be read before Clear resets the keypad. A seed of 0 is passed when nothing
@@ -748,20 +757,9 @@
         var seed = _numberKeypad.Value;
         _numberKeypad.Clear();
 
-        int matchCount;
-        // The cap is taken from which suit buttons UpdateState left enabled: 4 if suit 4 is
-        // enabled, 3 if suit 3 is, and 2 otherwise.
-        if (_suits4Button.Enabled) // 4
-            matchCount = 4;
-        else if (_suits3Button.Enabled) // 3
-            matchCount = 3;
-        else
-            matchCount = 2;
-
         Settings.Instance.MatchType = _selectedMatchType;
-        // Clamps the stored suit choice by integer value to that cap. With Match2 and HalfDeck,
-        // suits 3 and 4 are disabled, the cap is 2, and any suit value above 2 is stored as 2.
-        Settings.Instance.SuitType = (SuitType)Math.Min(matchCount, (int)_selectedSuitType);
+        // The same reduced value that UpdateState shows in the suits label.
+        Settings.Instance.SuitType = GetPlayableSuitType();
         Settings.Instance.DeckType = _selectedDeckType;
         Settings.Instance.GameType = _selectedGameType;
 
